An updating policy states its log limits only as bare numbers: a size in megabytes and a count of days. Nothing says what zero means, how large a megabyte is, or whether the limits hold while logging is off, so any code that trims logs must settle this for itself and may delete too much. We want the policy contract to define these points, with zero or less meaning no limit, and to offer ready answers: the size limit in bytes, the oldest time to keep, and whether a given size or entry time exceeds the limits. Existing implementers and callers must keep working unchanged.

The contract carries two log limits as plain integers. `LogMaxSize` is described as the maximum size of the log in megabytes, and `NumberOfDaysToKeepLog` as the number of days the log should be kept. Both comments stop there. Neither says what zero or a negative number means, whether a megabyte is a million bytes or 1,048,576, or whether the limits matter while `LoggingEnabled` is false. Anything that enforces the limits has to turn the integers into a byte count and a point in time, and nothing here helps it do so.

That conversion is easy to get wrong. Take `LogMaxSize` at 2048. The property is an `int`, so the obvious `LogMaxSize * 1024 * 1024` is evaluated in 32 bits and, in an unchecked context, wraps to -2147483648, after which every log looks too large. If the multiplication is carried out in `long`, the answer is 2147483648, which is what the setting means. I want that widening to live in one place, next to the property it interprets.

The age limit has a worse trap. With `NumberOfDaysToKeepLog` at 0, subtracting the days from the current time gives the current time, so everything already written counts as expired. With a very large value such as `int.MaxValue`, `DateTime.AddDays` throws `ArgumentOutOfRangeException`, because the result falls before the earliest date the type can hold. Under the new rules both cases yield no cutoff, so nothing expires by age. For an ordinary value nothing is surprising: 30 days counted back from noon on 31 March 2024 gives noon on 1 March 2024. An entry from 11:59 that day is expired, and one from exactly noon is kept.

Reading zero or less as "no limit" is a decision, not something the present comments state. I choose it because the answers will probably be used to delete data, and an unset integer is zero. Keeping too much can be put right later, while deleting too much cannot. The same reading applies to the size, so the two limits behave alike. Whether some existing consumer already gives zero another meaning still has to be checked. Such a consumer would not change its behaviour by itself, but it would disagree with the comments.

The obvious home for the answers would be new members on `IUpdatingPolicy`, but I rule that out. The class `UpdatingPolicy` implements the interface and would stop compiling until it supplied them. The import of `System.Runtime.InteropServices` also suggests that the contract is exposed to COM, where the set and order of members is probably something clients are bound to. Extension methods in a static class beside the interface avoid both problems: every implementation gets the answers, and the interface keeps exactly the members it has. I mark that class `ComVisible ( false )` to make plain that it is a convenience for managed callers only.

There are four methods, `GetLogMaxSizeInBytes`, `GetLogCutoff`, `IsLogTooLarge` and `IsLogEntryExpired`, held in `UpdatingPolicyLogLimits`. The first two return nullable values, where null means no limit. A sentinel such as `long.MaxValue` or `DateTime.MinValue` would work in comparisons but would mislead anyone who displays it. The two yes-or-no questions are built on the first two, so the meaning of zero is decided once for each limit. Both comparisons are strict: a log of exactly the maximum size is not too large, and an entry exactly at the cutoff is not expired.

The current time is passed in and not read from the clock. A caller walking through many entries then judges them all against the same moment, and a test needs no waiting. The cost is that the entry time and the current time must be of the same kind, both local or both UTC, because `DateTime` comparison ignores the kind. The parameter comment says so. To guard against running past the start of the calendar I compare the setting with the whole days elapsed since `DateTime.MinValue`, which is integer arithmetic and free of rounding at the boundary.

The methods do not consult `LoggingEnabled`. Switching logging off stops new output, but logs written earlier still occupy space and still age, so the limits should go on applying to them. I state this in the comment on `LoggingEnabled`, since someone reading only that property could easily assume the opposite. The comments on the two numeric properties gain the megabyte size and the meaning of zero.

Tests should pin the boundaries: 2048 megabytes giving 2147483648 bytes, zero and negative settings giving null and answering false to both questions, a size equal to the maximum and one byte over it, an entry at the cutoff and one tick before it, and `int.MaxValue` days returning null without an exception. One further case should set `LoggingEnabled` to false and confirm that the answers do not change.

@@ -1,4 +1,5 @@
 using Evtenia.Management.Common;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evtenia.Management.Sddma
@@ -36,12 +37,12 @@
         IUpdateLocations UpdateLocations { get; set; }
 
         /// <summary>
-        /// Whether logging is enabled.
+        /// Whether logging is enabled. The limits on log size and age do not depend on this, as they also apply to logs written earlier.
         /// </summary>
         bool LoggingEnabled { get; set; }
 
         /// <summary>
-        /// The maximum size of the log in megabytes.
+        /// The maximum size of the log in megabytes of 1,048,576 bytes. Zero or less means that the size is not limited.
         /// </summary>
         int LogMaxSize { get; set; }
 
@@ -51,7 +52,7 @@
         LogLevel PolicyLogLevel { get; set; }
 
         /// <summary>
-        /// The number of days the log should be kept.
+        /// The number of days the log should be kept. Zero or less means that the age is not limited.
         /// </summary>
         int NumberOfDaysToKeepLog { get; set; }
 
@@ -83,4 +84,57 @@
 
         bool UseIntelligentUpdating { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the log limits of an <see cref="IUpdatingPolicy" /> for code that has to enforce them.
+    /// </summary>
+    [ComVisible ( false )]
+    public static class UpdatingPolicyLogLimits
+    {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// The maximum size of the log in bytes, or <see langword="null" /> if the size is not limited.
+        /// </summary>
+        public static long? GetLogMaxSizeInBytes(this IUpdatingPolicy policyArg)
+        {
+            int megabytes = policyArg.LogMaxSize;
+            return megabytes > 0 ? megabytes * BytesPerMegabyte : (long?)null;
+        }
+
+        /// <summary>
+        /// The oldest time from which log entries should be kept, or <see langword="null" /> if the age is not limited.
+        /// </summary>
+        public static DateTime? GetLogCutoff(this IUpdatingPolicy policyArg, DateTime nowArg)
+        {
+            int days = policyArg.NumberOfDaysToKeepLog;
+
+            // A period reaching back past the earliest possible date excludes nothing.
+            if (days <= 0 || days > (nowArg - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return nowArg.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Whether a log of the given size in bytes exceeds the maximum size.
+        /// </summary>
+        public static bool IsLogTooLarge(this IUpdatingPolicy policyArg, long sizeInBytesArg)
+        {
+            long? maxSize = policyArg.GetLogMaxSizeInBytes();
+            return maxSize.HasValue && sizeInBytesArg > maxSize.Value;
+        }
+
+        /// <summary>
+        /// Whether a log entry is older than the policy allows.
+        /// </summary>
+        /// <param name="entryTimeArg">The time of the entry, of the same kind (local or UTC) as <paramref name="nowArg" />.</param>
+        public static bool IsLogEntryExpired(this IUpdatingPolicy policyArg, DateTime entryTimeArg, DateTime nowArg)
+        {
+            DateTime? cutoff = policyArg.GetLogCutoff(nowArg);
+            return cutoff.HasValue && entryTimeArg < cutoff.Value;
+        }
+    }
 }
